Holding Control while clicking in the extended tree view always keeps the items already selected, so an application that needs exactly one chosen item cannot get that from the control. Add an AllowMultipleSelection setting, usable from markup and bindings and on by default. When it is off, a Control click should select only the clicked item. Turning it off, or filling SelectedItems from code, need not trim the selection.

The click path ends in SelectItem, which ExtendedTreeViewItem calls on its Tree. It puts the clicked item's data context into SelectedItems, reads Keyboard.Modifiers, and returns early when Control is down. The summary on the method states the rule: the other selected items survive only while Control is pressed. Nothing in that test asks whether the host wants several items at once, so Control is an unconditional way into multiple selection.

The early return is the right place to act, because it is the only thing separating a Control click from a plain one. If the return also requires multiple selection to be allowed, a Control click with the setting off continues into the same handling as a plain click. I prefer that to a second removal path, which would have to be kept in step with the first. It also keeps the sequence a plain click already has: the clicked item goes in first, then the others go, so something watching SelectedItems briefly sees both.

For the setting itself I choose a dependency property with a default of true. This is a control, and hosts will want to set the value in a style or bind it to a view model, which a plain property would not support as a target. A boolean is enough here; the platform's SelectionMode enumeration also distinguishes Multiple from Extended, and offering values the tree does not honour would be misleading. The default of true keeps every existing tree working as it does today.

Take a tree with A selected and a Control click on B. At present isControlPressed is true, the method returns, and the selection is A and B. With AllowMultipleSelection left at true the condition still holds and the result is the same. With it set to false the condition fails, the method carries on, and only B remains. A Control click on A when A is the only selected item leaves A selected under either value. A plain click never satisfies the condition, so the setting makes no difference to it.

Two limits belong in the property's documentation. Switching the setting off while several items are selected leaves them alone until the next click, since choosing a survivor on the host's behalf would be arbitrary. SelectedItems is also a public collection, and items added to it from code are not restricted; the setting governs clicks. The method's summary and the comment above the modifier check both need the extra condition, or they become false. Tests should pin the default of true, the A and B case under both values, and that turning the setting off does not by itself alter SelectedItems. Simulating the Control key probably needs a UI-level test, because the modifier is read from the static Keyboard class.

@@ -45,6 +45,34 @@
         #region Public Properties
 
         /// <summary>
+        /// Identifies the <see cref="AllowMultipleSelection"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowMultipleSelectionProperty =
+            DependencyProperty.Register(
+                "AllowMultipleSelection",
+                typeof(bool),
+                typeof(ExtendedTreeView),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether clicking with Control pressed keeps the other
+        /// selected items. The default is true. Setting it to false leaves the current selection as
+        /// it is until the next click, and does not restrict items added to SelectedItems from code.
+        /// </summary>
+        public bool AllowMultipleSelection
+        {
+            get
+            {
+                return (bool)this.GetValue(AllowMultipleSelectionProperty);
+            }
+
+            set
+            {
+                this.SetValue(AllowMultipleSelectionProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets the ScrollViewer Template child..
         /// </summary>
         public ScrollViewer ScrollViewer
@@ -90,7 +118,8 @@
         }
 
         /// <summary>
-        /// Selects the item, keeping the other selected items only while Control is pressed.
+        /// Selects the item, keeping the other selected items only while Control is pressed and
+        /// <see cref="AllowMultipleSelection"/> is true.
         /// </summary>
         /// <param name="item">
         /// The item.
@@ -102,10 +131,10 @@
                 this.SelectedItems.Add(item.DataContext);
             }
 
-            // With Control held, the clicked item is added and everything already selected stays
-            // selected.
+            // With Control held and multiple selection allowed, the clicked item is added and
+            // everything already selected stays selected.
             bool isControlPressed = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
-            if (isControlPressed)
+            if (isControlPressed && this.AllowMultipleSelection)
             {
                 return;
             }
